When the test fixture cannot get going, it says almost nothing about why. A stub server that dies at once is still polled for half a minute, and then the error is only that it did not start. An exception while the app starts takes the whole test run down. A failed setup can also leave the server process running. Setup should fail promptly, give the real cause and the server's output, and leave no server behind. When waiting for a view model or a condition gives up, the message should state how long it waited, the page shown and the dialogs so far.

The fixture does two things before any test runs: it launches the stub server and waits for it to answer, then it starts the app on a thread of its own. Both can fail for ordinary reasons, such as a server that was not built, a port taken in the meantime, or an exception in the app's start code. Every test in the collection depends on this, so whatever the constructor reports is what everyone reads.

The server wait is the weakest part. WaitForServer makes up to 300 attempts, sleeps 100 ms after each failed one and throws away the AggregateException. It never asks whether the process is still alive. If the server crashes at launch, for example with exit code 134 and an unhandled exception on its error stream, the present code keeps knocking for at least 30 seconds and then throws "The stub server did not start." Neither the code nor the crash text is in that message.

With the new loop, each pass first checks server.HasExited. In the same example the next pass throws "The stub server exited with code 134 before it answered. Its output:" followed by the lines the process wrote. If the process lives but never answers, all 300 attempts still run, and the old sentence stays at the front of the message, now followed by the output, with the last request failure as the inner exception.

Getting that output needs the error stream, because the start info redirects only standard output today, and a crashing .NET process writes its unhandled exception to standard error. I redirect that stream too, but keep its lines in a separate private queue. Tests read ServerLog to count "Request starting" lines, some of them from a remembered position, so I would rather not mix another stream into it. Redirecting also means the text would no longer reach the console by itself, so the handler writes each line on to Console.Error.

There is a small race to respect. HasExited can turn true before the asynchronous readers have delivered the last lines, and those are exactly the ones that matter. Process.WaitForExit() without a timeout also waits for redirected output to reach its end, so I call it before composing the message. The process has already gone at that point, so the call should return almost immediately. If the server dies between the check and the request, that request fails and the next pass notices.

The app's start has a different problem. Program.Start() and the ConsoleScreen construction run on the new thread with nothing around them. An exception there is unhandled on a background thread, and .NET ends the process for that, so the test host disappears instead of reporting a failed fixture. started.Set() comes later in the same lambda and is never reached, so the constructor has no way to learn what happened either.

I catch the exception on that thread, keep it in a local, set the event and return before the message loop runs. The constructor then wakes from started.Wait() and throws an InvalidOperationException with the original as inner exception. If the start throws with the message "No such table", the result is "The app did not start: No such table", with the original stack trace still reachable. Wrapping seems better than rethrowing the bare exception, because the outer text says which half of the setup broke. The local needs no extra synchronisation, as it is written before the event is set and read after the wait.

Once the constructor can throw cleanly, the server process becomes my concern. An object whose constructor throws is never handed to the test framework, so nobody can call Dispose on it and the child would stay behind. Both failure paths therefore call Dispose before throwing. The alternative is one try around the whole constructor body, but that would reindent everything for the sake of two points that can be named exactly. I leave one case alone: a start that blocks forever without throwing still blocks the constructor, since any limit there would be a guess at how slow a healthy start may be.

The two waits used during tests have a milder version of the same weakness. WaitForViewModel reports the page and the dialogs, while WaitFor reports only the dialogs, and neither says how long it waited. Take a condition that fails with the default limit while a page class called LoginPage is showing and one dialog "Error: Offline" has appeared. Today the text is "Condition not met; dialogs: Error: Offline". It becomes "Condition not met in 30 seconds; the page is LoginPage; dialogs: Error: Offline", which usually tells me at once that the login never went through.

Both messages also join Dialogs without a lock, although the list is filled from the main thread as dialogs appear, and a dialog may well arrive just as a wait expires. I put the page and the dialogs into one helper that takes the lock on Dialogs. The order matters: Shown runs work on the main thread and blocks for its result, so it has to be read before the lock is taken. Otherwise a dialog being recorded at that moment would wait for the lock while the helper waited for the main thread. When there is no page, the helper says "none" instead of leaving a gap.

For callers the successful paths stay as they are. WaitFor and WaitForViewModel keep their signatures, their default of 30 seconds and TimeoutException as the type, so tests that call them need no change. What differs is the wording of the failures, the type of error a broken app start produces, and how soon a dead server is reported.

A useful check would call WaitFor with a condition that is always false and a limit of one second, and assert that the TimeoutException mentions the one-second limit, the current page's class and a dialog recorded earlier. The setup failures are harder to pin from inside the shared collection, since a second fixture would change environment variables and start another app in the same process. I would check those by hand, by pointing the launch at a missing server assembly and by throwing from the app's start, and confirm in both cases that no server process remains.

@@ -23,6 +23,8 @@
     {
         readonly Process server;
         readonly Thread main;
+        // The stub server's error stream, kept apart from ServerLog, which the tests count requests in.
+        readonly ConcurrentQueue<string> serverErrors = new ConcurrentQueue<string>();
 
         public string Root { get; } = Path.Combine(Path.GetTempPath(), "belraro-tests-" + Guid.NewGuid().ToString("N"));
         public string ServerUrl { get; }
@@ -47,17 +49,46 @@
             server = Process.Start(new ProcessStartInfo("dotnet", $"\"{serverDll}\" --urls {ServerUrl} --db \"{Path.Combine(Root, "server.db")}\"")
             {
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             });
             server.OutputDataReceived += (s, e) => ServerLog.Enqueue(e.Data ?? "");
+            server.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    serverErrors.Enqueue(e.Data);
+                    Console.Error.WriteLine(e.Data);
+                }
+            };
             server.BeginOutputReadLine();
-            WaitForServer();
+            server.BeginErrorReadLine();
+            try
+            {
+                WaitForServer();
+            }
+            catch
+            {
+                // Nobody disposes a fixture whose constructor throws.
+                Dispose();
+                throw;
+            }
 
             var started = new ManualResetEventSlim();
+            Exception failure = null;
             main = new Thread(() =>
             {
-                App = BelraRo.Host.Program.Start();
-                ConsolePlatform.Loop.Idle += new ConsoleScreen(App, TextReader.Null, TextWriter.Null).KeepAppearance;
+                try
+                {
+                    App = BelraRo.Host.Program.Start();
+                    ConsolePlatform.Loop.Idle += new ConsoleScreen(App, TextReader.Null, TextWriter.Null).KeepAppearance;
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    started.Set();
+                    return;
+                }
                 MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (p, a) =>
                 {
                     var answer = Answer($"{a.Title}: {a.Message}");
@@ -70,6 +101,11 @@
             }) { IsBackground = true };
             main.Start();
             started.Wait();
+            if (failure != null)
+            {
+                Dispose();
+                throw new InvalidOperationException("The app did not start: " + failure.Message, failure);
+            }
         }
 
         string Answer(string text)
@@ -138,7 +174,18 @@
                 }
                 await Task.Delay(100);
             }
-            throw new TimeoutException($"{typeof(T).Name} was not shown; the page is {Shown?.GetType().Name}; dialogs: {string.Join(" | ", Dialogs)}");
+            throw new TimeoutException($"{typeof(T).Name} was not shown in {seconds} seconds; {State()}");
+        }
+
+        // The shown page and the dialogs so far, for the message of a wait that gave up.
+        string State()
+        {
+            // Read before the lock: it waits for the main thread, which takes the lock to record a dialog.
+            var page = Shown?.GetType().Name ?? "none";
+            lock (Dialogs)
+            {
+                return $"the page is {page}; dialogs: {string.Join(" | ", Dialogs)}";
+            }
         }
 
         // The login page, after logging out the way the app does when one is logged in.
@@ -184,7 +231,7 @@
             {
                 if (DateTime.UtcNow > until)
                 {
-                    throw new TimeoutException("Condition not met; dialogs: " + string.Join(" | ", Dialogs));
+                    throw new TimeoutException($"Condition not met in {seconds} seconds; {State()}");
                 }
                 await Task.Delay(100);
             }
@@ -200,20 +247,31 @@
         void WaitForServer()
         {
             using var client = new HttpClient();
+            Exception last = null;
             for (var i = 0; i < 300; i++)
             {
+                if (server.HasExited)
+                {
+                    // Also waits until the redirected output has been read to its end.
+                    server.WaitForExit();
+                    throw new InvalidOperationException($"The stub server exited with code {server.ExitCode} before it answered. Its output:{ServerOutput()}", last);
+                }
                 try
                 {
                     client.GetAsync(ServerUrl + "/").Wait();
                     return;
                 }
-                catch (AggregateException)
-                {
+                catch (AggregateException ex)
+                {
+                    last = ex.InnerException;
                     Thread.Sleep(100);
                 }
             }
-            throw new InvalidOperationException("The stub server did not start.");
-        }
+            throw new InvalidOperationException($"The stub server did not start. Its output:{ServerOutput()}", last);
+        }
+
+        // What the stub server has written to both streams, each line on a new one.
+        string ServerOutput() => string.Concat(ServerLog.Concat(serverErrors).Select(l => Environment.NewLine + l));
 
         static int FreePort()
         {
